When a guard loses sight of a ninja, it always hands the exact spot where it last saw the ninja to its notice behaviour. A ninja that breaks line of sight while running round a corner or through a doorway is, by then, well past that spot. The guard walks to a place it can already see is empty and searches there. Designers want an optional setting that sends the guard some way ahead along the direction the ninja was last moving, without sending it through walls. Guards that leave the setting alone should behave exactly as they do now.

Today the attack state keeps a single piece of memory about the ninja: lastSeenPosition. Update refreshes it on every frame in which IsNinjaVisible holds, and OnDisable passes it to iNotice.AddPosition once the ninja has been out of sight for loseTargetTime. The guard therefore always searches the point where the ninja stood on the last frame it was visible. That is the one place the guard has good reason to think is empty, because the ninja was moving away from it.

The cause is that the state records a position but never a direction or a speed. Nothing in Update keeps track of how lastSeenPosition changes from frame to frame, so by the time the target is lost that information is gone. The fix is to track a velocity while the ninja is visible and use it when the guard hands over to the search.

I want the prediction to affect the hand-off only. While the state is active, Update still walks the guard towards lastSeenPosition and only fires at a ninja that is actually visible and within fireDistance. If the walking destination were pushed ahead, the guard could end up aiming past a ninja that ducks behind a crate for half a second and steps back out. Pursuit should stay on the last real sighting. Only the point given to the notice behaviour in OnDisable moves forward.

To build the velocity, I compare the new position with lastSeenPosition inside the visible branch of Update, before lastSeenPosition is overwritten, and divide by GuardTime.deltaTime. A raw per-frame sample is noisy, so I blend it into lastSeenVelocity with a factor of deltaTime divided by a new velocitySmoothTime setting, clamped to one. With a zero smoothing time the division gives infinity, the clamp turns that into one, and the latest sample is used as it is, so zero is a safe value meaning no smoothing. The vertical part of each sample is zeroed. A search point is a place on the floor, and a jump or a step should not push it up or down.

A sample is only valid when the ninja was also visible on the previous frame. If the ninja disappears for two seconds and reappears ten units away, the difference from the old lastSeenPosition divided by one frame's deltaTime would give an absurd speed. For that reason I keep wasNinjaVisible, set at the end of the sight bookkeeping on every frame, and only sample when it was true. OnEnable clears it and resets the velocity, so the first visible frame after spotting just records the position. ForceAddTarget does the same, because switching to a new ninja must not carry over the previous ninja's motion. Frames with a zero deltaTime, such as a pause, are skipped so the division never happens with zero.

The predicted point is lastSeenVelocity times a new predictTime, in seconds. All three new public settings default to zero, and Guards.cs creates the component with AddComponent, which leaves them at zero. With a zero offset, GetSearchPosition returns lastSeenPosition unchanged, so every existing guard keeps its current behaviour until a designer turns the setting on. A maxPredictDistance above zero caps the offset with Vector3.ClampMagnitude. This protects against a ninja that was teleported or dashed on its last visible frames and left a large velocity behind. At zero the cap is off, which matches the plain meaning of "no limit" for a float that defaults to zero.

The prediction must not put the guard on the far side of a wall. The file already has raycastMask, which decides what blocks the guard's sight, so I use the same mask. A Physics.Raycast from the last seen position along the predicted direction, over the predicted distance, finds the first blocker. If it hits something, the distance shrinks to hit.distance minus a small fixed margin, floored at zero, so the search point sits in front of the wall and not inside it. Using the sight mask keeps the search point to places the guard could in principle have seen the ninja continue towards.

Casting from lastSeenPosition itself is risky. The ninja's pivot is probably at its feet, and a ray that grazes the floor or a slight slope could stop at once. I raise the origin by the guard's own head height above its feet, head.position.y minus tf.position.y, so the ray travels at roughly eye level, as the sight linecast in IsNinjaVisible does. Because the direction is flattened, the ray stays at that height for its whole length.

Here is an example. A ninja runs along x at 4 units per second and is last seen at (10, 0, 0), with predictTime 1.5 and maxPredictDistance 5. Today the guard searches (10, 0, 0). With the new lines the offset is (6, 0, 0), capped to (5, 0, 0). With a clear path the search point is (15, 0, 0). If a wall on raycastMask stands 3 units along that ray, the distance becomes 3 minus the 0.5 margin, and the search point is (12.5, 0, 0). With predictTime left at 0, the offset is zero, the check against 0.01 returns early, and the guard searches (10, 0, 0) exactly as before.

For the smoothing, take a ninja that moves 0.1 units in a 0.025 second frame with velocitySmoothTime at 0.2. The sample is 4 units per second and the blend factor is 0.125. A velocity that started at zero therefore reaches about 0.5 after one frame and climbs towards 4 over the following tenths of a second. A brief stutter or a one-frame jump barely changes the prediction, while a sustained run dominates it.

Some edge cases need care. A ninja that dies or goes into ghost mode fails IsDetectable, so it stops counting as visible and the velocity freezes at its last value. The guard will search slightly ahead of where that happened, which is reasonable. While the ninja is out of sight the velocity is held and not decayed, because it represents the last motion the guard actually saw. The hand-off from OnDisable still only happens when the guard is active in the hierarchy, iActivatable is enabled and the guard is not stunned. The stunned and switched-off paths do not change.

Two comments become false and need mending. The class summary says the guard goes to look where it last saw the ninja, and the comment in OnDisable says the same. Both should mention that the guard may look ahead of that point along the ninja's last motion when predictTime is set. If the notice behaviour refuses the position, the fallback to iPatrol remains as it is.

A test for this should pin down several things. With predictTime at zero, AddPosition receives exactly lastSeenPosition. A ninja moving steadily in a straight line and then hidden yields a search point ahead of the last sighting by roughly speed times predictTime, capped by maxPredictDistance when that is set. A wall on raycastMask inside the predicted range pulls the point back in front of the wall. A ninja that vanishes and reappears far away does not produce a jump in the stored velocity. Finally, a switch through ForceAddTarget clears the previous target's motion.

@@ -4,7 +4,8 @@
 /// A guard's attack state, entered when its light cone spots a ninja. Patrol, notice, search and
 /// love stop; the guard walks towards the ninja until it stands within fireDistance facing it with a
 /// clear line of sight, then charges its weapon and fires, again and again while that holds. Once
-/// the ninja has been out of sight for loseTargetTime, the guard goes to look where it last saw it.
+/// the ninja has been out of sight for loseTargetTime, the guard goes to look where it last saw it,
+/// or, with predictTime set, some way ahead of that along the way the ninja was last moving.
 /// </summary>
 public class SpotGuard : BaseBehaviour, ISpot, IDebugable {
 	[Header("References")]
@@ -25,6 +26,20 @@
 	public float fireAngle;
 	public float lookAtSpeed;
 	public float loseTargetTime;
+	/// <summary>
+	/// How many seconds of the ninja's last seen movement the guard adds to the last seen position
+	/// when it goes to look for a lost ninja. Zero makes it look at the last seen position itself.
+	/// </summary>
+	public float predictTime;
+	/// <summary>
+	/// How far ahead of the last seen position the guard may look; zero leaves it unlimited.
+	/// </summary>
+	public float maxPredictDistance;
+	/// <summary>
+	/// Over roughly how many seconds the ninja's seen movement is smoothed; zero takes every frame
+	/// as it is.
+	/// </summary>
+	public float velocitySmoothTime;
 
 	public bool isDebugable;
 
@@ -52,6 +67,13 @@
 	private Target lookTarget = new Target();
 	private Vector3 lastSeenPosition;
 	private float timeOutOfSight;
+	private Vector3 lastSeenVelocity;
+	private bool wasNinjaVisible;
+
+	/// <summary>
+	/// How far in front of a wall a predicted search position stops.
+	/// </summary>
+	private const float predictWallMargin = 0.5f;
 
 	public bool Enabled {
 		get { return enabled; }
@@ -101,6 +123,8 @@
 
 		lastSeenPosition = currentTarget.position;
 		timeOutOfSight = 0f;
+		lastSeenVelocity = Vector3.zero;
+		wasNinjaVisible = false;
 
 		animator.SetBool(AnimatorHash.SpotLaser, true);
 		audioGuard.PlayTargetFound();
@@ -113,12 +137,21 @@
 	void Update() {
 		bool isNinjaVisible = IsNinjaVisible();
 		if (isNinjaVisible) {
-			lastSeenPosition = currentTarget.position;
+			Vector3 seenPosition = currentTarget.position;
+			// Only two sightings in a row make a movement sample; a ninja coming back into sight
+			// somewhere else would give a jump.
+			if (wasNinjaVisible && GuardTime.deltaTime > 0f) {
+				Vector3 sample = (seenPosition - lastSeenPosition) / GuardTime.deltaTime;
+				sample.y = 0f;
+				lastSeenVelocity = Vector3.Lerp(lastSeenVelocity, sample, Mathf.Clamp01(GuardTime.deltaTime / velocitySmoothTime));
+			}
+			lastSeenPosition = seenPosition;
 			timeOutOfSight = 0f;
 		}
 		else {
 			timeOutOfSight += GuardTime.deltaTime;
 		}
+		wasNinjaVisible = isNinjaVisible;
 
 		Vector3 toTarget = lastSeenPosition - tf.position;
 		toTarget.y = 0f;
@@ -176,11 +209,12 @@
 		currentDetectable = null;
 
 		// A guard being switched off or stunned does nothing more; otherwise it goes to look where
-		// it last saw the ninja, or back to its patrol when it cannot notice that.
+		// it last saw the ninja, or ahead of that along its last movement when predictTime is set,
+		// or back to its patrol when it cannot notice that.
 		if (gameObject.activeInHierarchy && iActivatable.Enabled && !iStun.IsStunned) {
 			navMeshAgentGuard.Enabled = false;
 			audioGuard.PlayTargetLost();
-			if (!iNotice.AddPosition(null, lastSeenPosition, true))
+			if (!iNotice.AddPosition(null, GetSearchPosition(), true))
 				iPatrol.Enabled = true;
 		}
 	}
@@ -195,6 +229,31 @@
 			!Physics.Linecast(head.position, currentTarget.position, raycastMask);
 	}
 
+	/// <summary>
+	/// Where the guard goes to look once it loses the ninja: the last seen position, carried on
+	/// along the ninja's last seen movement for predictTime seconds, at most maxPredictDistance far
+	/// when that is above zero, and stopped short of whatever on raycastMask lies in the way.
+	/// </summary>
+	private Vector3 GetSearchPosition() {
+		Vector3 offset = lastSeenVelocity * predictTime;
+		if (maxPredictDistance > 0f)
+			offset = Vector3.ClampMagnitude(offset, maxPredictDistance);
+
+		float distance = offset.magnitude;
+		if (distance < 0.01f)
+			return lastSeenPosition;
+
+		Vector3 direction = offset / distance;
+		// Casts at the guard's eye height, so the floor under the ninja does not cut the way short.
+		Vector3 origin = lastSeenPosition;
+		origin.y += head.position.y - tf.position.y;
+		RaycastHit hit;
+		if (Physics.Raycast(origin, direction, out hit, distance, raycastMask))
+			distance = Mathf.Max(0f, hit.distance - predictWallMargin);
+
+		return lastSeenPosition + direction * distance;
+	}
+
 	private void SetTarget(Transform target) {
 		currentTarget = target;
 		currentDetectable = target.GetComponentInParent<IDetectable>();
@@ -222,6 +281,8 @@
 
 		SetTarget(target);
 		lastSeenPosition = target.position;
+		lastSeenVelocity = Vector3.zero;
+		wasNinjaVisible = false;
 		timeOutOfSight = 0f;
 		if (enabled) {
 			lookTarget.SetTarget(target);
